A change event from the session state can fail before the matching endpoint client has been used. If the label or the credential's host name is not readable at that moment, the handler throws "address is not set" back into whoever raised the event, and the new address it was handed is lost. Change events should never fail for that reason, and should not create a client nobody has asked for. The announced address must still be the one the client uses when it is first requested, and clients already in use must keep following changes.

Both event handlers go through the public getters. OnBackupUpdate calls GetBackupEndpoint and then assigns the event's string to BaseAddress, and OnUpdate does the same with GetPrimaryEndpoint. That reads well when a client is already cached, because the getter simply returns it. When nothing is cached, the getter has to build a client first, and for that it needs an address from the session state, even though the handler is already holding the address that matters.

The failure follows directly. If Label is null, or Credential is null or has no HostName, the getter throws InvalidOperationException before the assignment is reached. The exception leaves the handler and lands in the code that raised the event, which has no reason to expect a complaint about an endpoint address. With an ordinary C# event it also keeps any later subscribers from being called. The address in the event argument is dropped, so the next request for a client depends on the session state alone.

Take a backup event carrying "beta" while Credential is still null and no backup client exists. Under the present lines GetBackupEndpoint finds no cached client, evaluates the host name to null and throws "The backup endpoint address is not set."; "beta" is never stored. Under the new lines the handler records "beta" and returns, and the next GetBackupEndpoint call builds its client with "beta" even if Credential is still null.

Now the ordinary case: the primary client is cached at "alpha" and a label event carries "beta". Today the getter returns the cached client and its BaseAddress becomes "beta". With the new lines the handler finds the same cached client and sets the same property to the same value. A caller that already holds that client sees the address move exactly as before.

The smallest fix would be to update the client only if it exists and otherwise ignore the event, trusting the getter to read the session state later. I don't want to rely on that. Today, after a successful event, the client ends up at the event's address whatever the state says, and I cannot assume the state is always updated before it raises the event. So I keep the announced address in a field per endpoint and let the getter prefer it, falling back to the session state when no event has arrived.

Catching the exception inside the handlers is the other tempting route, and it is worse. It would quiet the raiser but still lose the address, and it would still build a client merely because an event came in. Recording the value removes the need to read the state in a handler at all, so nothing is left there that could raise the missing-address exception.

The lock needs attention too. At present the getter releases it before the handler assigns BaseAddress. When the handler has just built the client from an older label, another thread can be handed that client while it still points at the old address, and two overlapping events can finish their assignments in either order. I do the recording and the assignment inside one lock block, so the remembered address and the cached client's address cannot disagree. The comment on the lock has to say that it covers the addresses as well.

Preferring the remembered address does not make it staler than it is now. Once an event has been handled today, the cached client stays at that address until the next event, even if the state changes silently in between. The field behaves the same way and is overwritten by each event. ClientSession is registered as a single instance, so the remembered value is two strings for the life of the container, which costs nothing worth managing.

Some edges remain. The event argument is declared as a non-null string; should a null slip through anyway, an existing client receives it as it does now, and a client not yet built falls back to the session state. An empty string is passed on untouched. A first client after an event now gets the announced address through CreateApiClient instead of through BaseAddress afterwards. The constructor and the property probably treat an address alike, since both are fed the same kind of value today, but that is worth checking in RestApiClient. If either rejects a malformed address, the error would then surface at the first request for the client instead of at the event.

The getters keep their exceptions and texts for the case where no address is known from either source. That is still right: somebody is asking for a client and there is nothing to point it at. The comment in GetBackupEndpoint that says a missing credential always ends in the exception stops being true, so it has to be reworded, and so do the summary on the backup handler and the description at the top of the file.

Tests should pin down four things for each endpoint. An event with no readable address in the state does not throw, and the client requested next carries the event's address. With two events before the first request, the later one wins. An event after the first request changes the address on the same cached instance. With no event and no address in the state, the getter still throws InvalidOperationException with its present message.

@@ -1,7 +1,8 @@
 /*
  * Lazily builds and caches two REST API clients behind one lock: one addressed by the session
  * state's label, the other by its credential's host name. Session-state change events point the
- * cached clients at new addresses. Every client gets a 200-second timeout and a version header.
+ * cached clients at new addresses; an address announced before its client exists is kept and used
+ * when that client is first requested. Every client gets a 200-second timeout and a version header.
  * The explicit interface method builds a plain HttpClient with the same settings and does not
  * cache it.
  */
@@ -18,9 +19,23 @@
 
     private RestApiClient? _cachedAccessClient;
     private RestApiClient? _cachedRefreshClient;
+
     /// <summary>
-    /// One lock guards both cached clients, so two threads cannot each build a client for the same
-    /// endpoint.
+    /// Address from the latest label event, or null while none has arrived. It takes precedence
+    /// over the label held by the session state.
+    /// </summary>
+    private string? _announcedPrimaryUrl;
+
+    /// <summary>
+    /// Address from the latest credential event, or null while none has arrived. It takes
+    /// precedence over the host name of the session state's credential.
+    /// </summary>
+    private string? _announcedBackupUrl;
+
+    /// <summary>
+    /// One lock guards both cached clients and both announced addresses, so two threads cannot each
+    /// build a client for the same endpoint, and a client cannot miss an address that is announced
+    /// while it is being built.
     /// </summary>
     readonly Lock _lock = new();
 
@@ -39,7 +54,9 @@
             if (_cachedAccessClient != null)
                 return _cachedAccessClient;
 
-            var url = _sessionState.Label
+            // An announced address wins, even if the session state does not show it yet.
+            var url = _announcedPrimaryUrl
+                ?? _sessionState.Label
                 ?? throw new InvalidOperationException("The primary endpoint address is not set.");
 
             _cachedAccessClient = CreateApiClient(url);
@@ -55,8 +72,10 @@
             if (_cachedRefreshClient != null)
                 return _cachedRefreshClient;
 
-            // A missing credential and a credential without a host name both end in the exception.
-            var url = _sessionState.Credential?.HostName
+            // An announced address wins, even if the session state does not show it yet. Without one,
+            // a missing credential and a credential without a host name both end in the exception.
+            var url = _announcedBackupUrl
+                ?? _sessionState.Credential?.HostName
                 ?? throw new InvalidOperationException("The backup endpoint address is not set.");
 
             _cachedRefreshClient = CreateApiClient(url);
@@ -66,17 +85,34 @@
     }
 
     /// <summary>
-    /// If no backup client exists yet, it is first built from the current credential host name,
-    /// which throws when that is null, and then gets the event's address.
+    /// Remembers the event's address and points an existing backup client at it. If no backup client
+    /// exists yet, none is built here; the first request for one picks up the remembered address.
     /// </summary>
     private void OnBackupUpdate(object? sender, string e)
     {
-        GetBackupEndpoint().BaseAddress = e;
+        lock (_lock)
+        {
+            _announcedBackupUrl = e;
+
+            if (_cachedRefreshClient != null)
+                _cachedRefreshClient.BaseAddress = e;
+        }
     }
 
+    /// <summary>
+    /// Remembers the event's address and points an existing primary client at it. If no primary
+    /// client exists yet, none is built here; the first request for one picks up the remembered
+    /// address.
+    /// </summary>
     private void OnUpdate(object? sender, string e)
     {
-        GetPrimaryEndpoint().BaseAddress = e;
+        lock (_lock)
+        {
+            _announcedPrimaryUrl = e;
+
+            if (_cachedAccessClient != null)
+                _cachedAccessClient.BaseAddress = e;
+        }
     }
 
     private RestApiClient CreateApiClient(string url)
